Saving privileges for a department is slower than it needs to be. updataPrivileges can only set one position's cell, so saving a row with twenty positions takes twenty separate UPDATE statements. Each write also declares its text parameters by the length of the value, so names of different lengths cannot share a query plan.

Let updataPrivileges also accept a department name and a dictionary of position names to values, writing all of them in one statement, all or nothing; an empty set writes nothing and reports 0 rows. Writes should reuse plans whatever the name length. Existing calls must keep their results.

The write that matters most here is updataPrivileges. Its text is an UPDATE on gz_postanddepartment that sets exactly one quoted position column, with the department name in the WHERE clause. Anyone saving a whole department row has to call it once per position, and every call is a statement sent to the server and a search for the same department rows.

The second cost sits inside each of those statements. All the values are bound with AddWithValue, which infers the parameter type from the string it is given. For a .NET string that means nvarchar, with the length of that particular value as the declared size. SQL Server keys cached plans for parameterized statements on the declarations as well as on the text, so the same UPDATE with a longer department name counts as a different statement.

Take a concrete case. Calling updataPrivileges with position Sales, department Finance and value 是 declares a one-character value and a seven-character department. The same call for department Legal declares a five-character department, and the server compiles a second plan for identical text. The insert and the delete bind the department name the same way, so they also get one plan per name length.

With a fixed declaration both calls send nvarchar(4000) for both parameters, and the second finds the plan compiled for the first. The position name is still part of the text, so there is one plan per position column. That is unavoidable while each position is a column, but it no longer multiplies by the number of different name lengths.

For the larger cost I want one UPDATE per department row. An overload of updataPrivileges taking the department and a dictionary from position name to value fits how the grid is stored: the cells of one department live in the same row, so a single SET list covers them. For Finance with Sales 是 and Admin 否, two calls are needed today. The overload sends one statement that sets [Admin] = @strPrivileges0, [Sales] = @strPrivileges1 where [部门] = @strDepartment.

I considered keeping one statement per cell and only sharing an open connection across them. That leaves the round trips in place, and those are the bulk of the work once connections are pooled. I also considered joining many single-cell UPDATE statements into one batch, but the server would still look up and modify the same row once per position. One SET list does the lookup and the modification once.

The dictionary does not promise an order, and the SET list is part of the statement text. If two saves of the same positions arrived in different orders, they would produce two texts and two plans, which undoes part of the gain. I therefore order the cells by position name with an ordinal comparison before building the text, so the same set of positions always gives the same statement.

Position names still go through QuoteColumn, as the single-cell text does, and values still go in as parameters, with null sent as an empty string. A null department name also becomes an empty string there, matching the single-cell method. Someone who moves from a loop to the overload should see the same stored cells when every cell is valid.

The difference in failure behaviour has to be stated. A single UPDATE either writes all of its cells or none, so one position without a column makes the whole row fail and nException becomes 1. A loop over single calls would write the other cells. For a privileges row I find the all-or-nothing outcome preferable, and existing callers are not affected. Two keys that quote to the same column, such as Sales and [Sales], make the server reject the statement as well, so I say so in the method's comment.

An empty dictionary would leave the SET list empty and produce invalid SQL. Nothing needs writing in that case, so the overload returns rowsnum 0 with nException at -1 and never contacts the server. I treat a null dictionary the same way. On a server failure rowsnum stays at -1, because the overload resets it first.

The fixed size needs care, because setting Size on a parameter silently cuts a longer string to that size. 4000 characters is the largest nvarchar that is not nvarchar(max), so a value beyond that gets size -1, which means max. Otherwise an oversized department name would be cut and then matched or stored as a different name. Truncation checks on the target column depend on the actual data and not on the declared size, so storing short text in a narrow column behaves as it does now.

I keep the type as nvarchar, because that is what AddWithValue infers from a string today. Switching to varchar might help a seek if the department column is varchar, but I would be guessing at the column's type and could lose characters. A null department on insert or delete also keeps its present outcome: the parameter's Value stays null, not DBNull, so the server should still complain that the parameter was not supplied.

I leave the three-argument updataPrivileges as its own method and do not route it through the dictionary. A Dictionary rejects a null key with an exception of its own, whereas a null position today reaches the quoting and is only refused once the statement runs. Only the parameter declarations change in that method, so its signature, text and counts stay put. The header comment does say that updataPrivileges writes single cell values, which stops being the whole truth, so it needs rewording.

A test against a scratch table should pin down several things. Saving two positions for one department through the overload should store both cells and return the number of rows with that name. A set containing an unknown position should return nException 1 and leave the valid cell untouched, and an empty set should return 0. Inserting and deleting departments with names of different lengths should return the same counts as now. Checking the plan cache for a single entry per text would confirm the reuse, though that is probably better done by hand than in an automated test.

@@ -2,13 +2,17 @@
  * Manages gz_postanddepartment as a grid: each row is a department named in [部门], and each further
  * column is a position whose cell is set per department. Department rows are added and removed
  * with parameterized INSERT and DELETE. Position columns are added and dropped through
- * ls_publicclass, and updataPrivileges writes single cell values. Position names can't be sent as
- * SQL parameters, so every method here that puts one into SQL text passes it through QuoteColumn
- * first. Failures are logged through ls_exception and reported as nException 1 on the shared
- * result objects.
+ * ls_publicclass. updataPrivileges writes either one cell or, given a set of positions, all of
+ * those cells of a department in one UPDATE. Text values are bound through AddText, which declares
+ * them with a fixed size so that names of different lengths share one query plan. Position names
+ * can't be sent as SQL parameters, so every method here that puts one into SQL text passes it
+ * through QuoteColumn first. Failures are logged through ls_exception and reported as nException 1
+ * on the shared result objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -72,7 +76,7 @@
                 SqlCommand inscmd = conn.CreateCommand();
                 inscmd.CommandType = CommandType.Text; // 命令类型语法
                 inscmd.CommandText = "INSERT INTO gz_postanddepartment([部门]) VALUES (@strDepartment)";
-                inscmd.Parameters.AddWithValue("@strDepartment", strDepartment);
+                AddText(inscmd, "@strDepartment", strDepartment);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -108,7 +112,7 @@
                 // Removes every row carrying this department name, with all of its position cells;
                 // rowsnum is 0 when the name is not found.
                 delcmd.CommandText = "DELETE gz_postanddepartment where [部门]=@strDepartment";
-                delcmd.Parameters.AddWithValue("@strDepartment", strDepartment);
+                AddText(delcmd, "@strDepartment", strDepartment);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -225,7 +229,9 @@
             return trinfo;
         }
         /// <summary>
-        /// 更新权限操作
+        /// 更新权限操作（单个职位）
+        /// To set several positions of one department, use the overload that takes a dictionary; it
+        /// needs one statement where this method needs one per position.
         /// </summary>
         /// <param name="strPost">职位名称</param>
         /// <param name="strDepartment">部门名称</param>
@@ -242,8 +248,10 @@
                 // and nulls are sent as empty strings. Every row with that department name is
                 // updated, and rowsnum gives that count.
                 upcmd.CommandText = "UPDATE [gz_postanddepartment] SET " + QuoteColumn(strPost) + " = @strPrivileges WHERE [部门] = @strDepartment";
-                upcmd.Parameters.AddWithValue("@strPrivileges", strPrivileges ?? string.Empty);
-                upcmd.Parameters.AddWithValue("@strDepartment", strDepartment ?? string.Empty);
+                // With fixed parameter sizes there is one plan per position column, whatever the
+                // length of the department name.
+                AddText(upcmd, "@strPrivileges", strPrivileges ?? string.Empty);
+                AddText(upcmd, "@strDepartment", strDepartment ?? string.Empty);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
@@ -261,6 +269,84 @@
                 }
             }
             return trinfo;
+        }
+
+        /// <summary>
+        /// 批量更新一个部门的多个职位权限
+        /// All cells are set by one UPDATE, so a department row is saved in one round trip however
+        /// many positions it has. Either every cell in the set is written or none is: a position
+        /// with no such column, or two keys naming the same column (Sales and [Sales]), makes SQL
+        /// Server reject the whole statement and nException is 1.
+        /// </summary>
+        /// <param name="strDepartment">部门名称</param>
+        /// <param name="dicPrivileges">职位名称与权限值（是、否）的对应集合</param>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo updataPrivileges(string strDepartment, IDictionary<string, string> dicPrivileges)
+        {
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            // Without positions there is no SET list to build, and nothing to write.
+            if (dicPrivileges == null || dicPrivileges.Count == 0)
+            {
+                trinfo.rowsnum = 0;
+                return trinfo;
+            }
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            using (conn)
+            {
+                SqlCommand upcmd = conn.CreateCommand();
+                upcmd.CommandType = CommandType.Text; // 命令类型语法
+                StringBuilder setlist = new StringBuilder();
+                int index = 0;
+                // The positions are sorted so that the same set always gives the same SQL text, and
+                // with it the same query plan, in whatever order the dictionary yields them.
+                foreach (KeyValuePair<string, string> cell in dicPrivileges.OrderBy(c => c.Key, StringComparer.Ordinal))
+                {
+                    string pname = "@strPrivileges" + index;
+                    if (index > 0)
+                    {
+                        setlist.Append(", ");
+                    }
+                    setlist.Append(QuoteColumn(cell.Key)).Append(" = ").Append(pname);
+                    AddText(upcmd, pname, cell.Value ?? string.Empty);
+                    index++;
+                }
+                upcmd.CommandText = "UPDATE [gz_postanddepartment] SET " + setlist.ToString() + " WHERE [部门] = @strDepartment";
+                AddText(upcmd, "@strDepartment", strDepartment ?? string.Empty);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    // Counts department rows, not cells.
+                    trinfo.rowsnum = upcmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("gz_privilegesDAO.cs updataPrivileges", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Largest declared size of an nvarchar parameter that is not nvarchar(max).
+        /// </summary>
+        private const int TextSize = 4000;
+
+        /// <summary>
+        /// Adds a text parameter with a fixed declared size. AddWithValue declares the length of
+        /// each value instead, and SQL Server then compiles a separate plan for every length. A
+        /// value longer than TextSize is declared as nvarchar(max), because a smaller size would
+        /// cut it short.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string pname, string value)
+        {
+            int size = (value != null && value.Length > TextSize) ? -1 : TextSize;
+            cmd.Parameters.Add(pname, SqlDbType.NVarChar, size).Value = value;
         }
 
         /// <summary>
